Column metadata can only be requested for a whole schema: callers of GetQuery have no way to say which table, view or materialized view they are interested in. Let a caller optionally name one object when asking for columns, so that reading a single table does not fetch every column in the schema. The name should match exactly, the non-column kinds should ignore it, and existing calls must get the same SQL as today.

GetQuery takes an object kind, the server information, a schema type and an optional schema name, and nothing in that signature identifies an individual object. A caller who wants the columns of one table has to take the query for the whole kind and discard most of the rows afterwards. On a large schema that is probably a lot of dictionary rows for a handful of useful ones. The missing piece is one more optional input, placed last so that the call in the metadata reader base, which passes four arguments, still compiles and still gets the text it gets now.

The obvious route is to hand the name to each of the three builders and interpolate it into every column query. That repeats one condition across many literals and makes it easy to miss one. Wrapping the finished text in an outer SELECT is shorter, but the row order then depends on an ordering buried in an inline view, and the queries probably carry columns of awkward types. I prefer to place a single condition in front of the final ORDER BY. This relies on every column query using the cols alias and ending in AND-joined conditions followed by ORDER BY, so I state that rule in a comment where the condition is inserted.

To keep this in one spot, the existing selection logic becomes a private method, GetSchemaQuery, and GetQuery calls it first and then narrows the result. Without an object name, the text comes back untouched. With kind "Columns of Table", schema HR and name EMP, the present signature can only express the kind and the schema; the new one yields the same query with AND cols.table_name = 'EMP' just ahead of ORDER BY. A name such as O'X goes in as O''X, following the quote doubling already described for schema names.

Several inputs need care. The file header promises an empty string for an unrecognised kind, and inserting into that text would fail because there is no ORDER BY to find, so an empty query is returned before any search. Checking that before looking at the prefix also means a null kind never reaches StartsWith, provided it yields empty text as other unknown kinds do. Searching from the end matters too, because a schema name could itself contain the words ORDER BY inside its literal. The kinds without the "Columns of " prefix ignore the name, and the summary says so, since silently accepting it would otherwise be surprising.

The comparison is exact, so emp does not find EMP; folding case would break names that were created in quotes. Tests should pin that a call without the name equals the call with null or an empty string, that each of the three column kinds gains exactly one condition before its last ORDER BY under every privilege and schema-type branch, that "Table" is unaffected by a name, and that an unknown kind such as "Columns of Foo" still gives an empty string when a name is supplied.

@@ -4,7 +4,8 @@
  * schema name, then hands off to one of three private builders, which read the DBA, ALL or USER
  * dictionary views. The three builders answer the same seven object-kind strings with matching
  * query shapes, so callers get similar result columns from any branch. An unrecognised kind yields
- * an empty string instead of an exception.
+ * an empty string instead of an exception. The column kinds can also be narrowed to one named
+ * object, which GetQuery does by adding a condition to the text that a builder returned.
  */
 using System;
 using Devart.SytaTor;
@@ -16,8 +17,34 @@
         /// <summary>
         /// Returns SQL text only and does not run it; objectKind is matched case-sensitively
         /// against the exact case labels in the builders, so "table" gives an empty string.
+        /// A non-empty objectName limits the "Columns of ..." kinds to the table, view or
+        /// materialized view with exactly that name; the other kinds ignore it.
         /// </summary>
-        public static string GetQuery(string objectKind, IServerInformation serverInfo, SchemaType schemaType, string schemaName = null)
+        public static string GetQuery(string objectKind, IServerInformation serverInfo, SchemaType schemaType, string schemaName = null, string objectName = null)
+        {
+            string query = GetSchemaQuery(objectKind, serverInfo, schemaType, schemaName);
+
+            // An unrecognised kind has produced empty text, which has no place for a condition.
+            if (string.IsNullOrEmpty(objectName)
+                || query.Length == 0
+                || !objectKind.StartsWith("Columns of ", StringComparison.Ordinal))
+            {
+                return query;
+            }
+
+            // Every "Columns of ..." query must alias its column view as cols and end with
+            // AND-joined conditions followed by ORDER BY, so one more condition fits right before
+            // the last ORDER BY. Searching from the end skips any match inside the schema name.
+            string escapedObjectName = objectName.Replace("'", "''");
+            int orderByIndex = query.LastIndexOf("ORDER BY", StringComparison.Ordinal);
+            return query.Insert(orderByIndex, $"  AND cols.table_name = '{escapedObjectName}'{Environment.NewLine}");
+        }
+
+        /// <summary>
+        /// Picks the builder that suits the session's privileges and the schema type, and returns
+        /// its query for the whole schema.
+        /// </summary>
+        private static string GetSchemaQuery(string objectKind, IServerInformation serverInfo, SchemaType schemaType, string schemaName)
         {
             // Doubling each single quote keeps the name inside the quoted literals that the
             // builders interpolate, e.g. O'Brien becomes O''Brien; a null name stays null.
